Resuming the game does not give audio sources their own pitch back. Pausing freezes every listed source by setting its pitch to zero, but resuming always sets pitch to 1. Any source that deliberately plays at another pitch, such as a slowed ambience or a pitched-up effect, comes back wrong after the first pause. A resume that arrives without a matching pause also forces every source to pitch 1. Resuming should restore exactly the pitch each source had when it was paused. A resume with no pause before it should leave pitches alone, and so should a second pause in a row.

The component keeps a public array `CAudiosources` and answers two global events on the audio layer. On `PAUSE_GAME` it calls `PauseSound`, which walks the array and sets `pitch = 0` on every non-null source. On `LIVE_GAME` it calls `RevertSound`, which walks the same array and sets `pitch = 1`. The comment in `RevertSound` already admits the flaw: it always restores pitch 1 and throws away whatever pitch the source had before pausing. The header comment says the same.

Pitch zero is a sensible way to freeze a clip, because the playback position is kept. Restoring only works, though, if the value written back is the one that was there before. Nothing records that value today, so the pause is lossy. Take a source at pitch 1.2. A pause sets it to 0, and a resume sets it to 1, not 1.2. A source that was set to 0 on purpose before the pause, to keep it silent, is also turned back on at pitch 1 by the resume.

A second, quieter problem is that the two handlers share no state. A `LIVE_GAME` with no pause before it still runs `RevertSound`, so a source at 0.8 is forced to 1 even though this component never touched it. If I only start saving pitches in `PauseSound`, two pauses in a row would also be wrong. The second pause would save the zeros that the first pause wrote, and the resume would then "restore" silence. So the fix needs a record of the pitches and a flag saying whether this component currently holds the sources paused.

I add a private `float[] mSavedPitches` and a private `bool mIsPaused`. `PauseSound` returns at once when `mIsPaused` is already set. Otherwise, after the existing null check on `CAudiosources`, it makes sure the saved array matches the current length, reallocating if needed. For each non-null source it stores the current pitch before zeroing it. For a null entry it stores 1, so a source assigned into that slot before the resume gets the normal pitch. The flag is set only after the loop. That means a pause skipped because `CAudiosources` is null never leaves the component in a paused state.

`RevertSound` now returns at once when `mIsPaused` is false, so an unmatched `LIVE_GAME` changes nothing. When it is paused, it clears the flag before the existing null check, so a resume always ends the paused state even if the array was set to null in between. For each non-null source it writes back `mSavedPitches[ni]`, falling back to 1 when the saved array is missing or shorter than the index. That can only happen if someone assigns a longer `CAudiosources` between pause and resume. The length check in `PauseSound` is there for the opposite case, a different array length on the next pause.

I considered leaving `RevertSound` unconditional and only changing the value it writes. That still lets an unmatched resume write stale saved values, or 1 when nothing was saved, over pitches that gameplay set on purpose. I also considered reading the pitch back from the source and skipping zeros. That cannot tell "paused by us" from "set to 0 by design". The explicit flag is the only way to tell the cases apart with what this component knows. Keying the saved pitches by index, not by source, fits how the array is used everywhere else in the class.

One behaviour change is visible from outside. A `LIVE_GAME` that arrives while the component is not paused no longer resets pitches to 1. Probably nothing depends on that reset, since it only undoes a pause, but it should be checked if any code sends `LIVE_GAME` just to normalise pitch. One other edge is deliberate: if gameplay changes a source's pitch while the game is paused, the resume overwrites it with the saved value. Today the resume overwrites it with 1, so this is no worse. The debug warnings in the event handlers, the subscriptions and the unsubscriptions stay exactly as they are.

Tests should pin down several cases. First, a source at 1.2 reads 0 after `PauseSound` and 1.2 after `RevertSound`. Second, a source at 0 before the pause is still 0 after the resume. Third, two pauses then one resume restore the original pitch rather than 0. Fourth, `RevertSound` with no earlier pause leaves a source at 0.8 untouched. Fifth, a null slot filled between pause and resume ends at pitch 1. Sixth, a pause, a resume and a second pause/resume cycle still restore correctly, which shows the flag is cleared. The header comment and the comments inside both loops are updated to describe saving and restoring instead of the fixed value of 1.

@@ -1,8 +1,8 @@
 /*
  * Mutes a set of Unity audio sources while the game is paused and restores them on resume, driven
  * by global pause and live events on the audio event layer. Subscriptions are made in Awake and
- * removed in OnDestroy. Pausing sets each source's pitch to zero rather than stopping it, and
- * resuming sets pitch back to 1.
+ * removed in OnDestroy. Pausing remembers each source's pitch and sets it to zero rather than
+ * stopping it, and resuming restores the remembered pitch.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
     public class SoundPauseComponents : MonoBehaviour, IGameEventReceiver
     {
         public AudioSource[]                CAudiosources;
+
+        private float[]                     mSavedPitches;
+        private bool                        mIsPaused;
 
         private void Awake()
         {
@@ -26,24 +29,52 @@
 
         public void PauseSound()
         {
+            if(mIsPaused)
+            {
+                // Already paused: pausing again would overwrite the saved pitches with zero.
+                return;
+            }
+
             if(CAudiosources == null)
             {
                 return;
+            }
+
+            if(mSavedPitches == null || mSavedPitches.Length != CAudiosources.Length)
+            {
+                mSavedPitches = new float[CAudiosources.Length];
             }
 
             for(int ni=0;ni<CAudiosources.Length;ni++)
             {
                 if(CAudiosources[ni] != null)
                 {
-                    // Pitch zero freezes playback without resetting the clip position; null
-                    // entries are skipped.
+                    // Remember the pitch the source had so resuming can give it back. Pitch zero
+                    // freezes playback without resetting the clip position.
+                    mSavedPitches[ni] = CAudiosources[ni].pitch;
                     CAudiosources[ni].pitch = 0;
                 }
+                else
+                {
+                    // Null entries are skipped; should one be filled in before resuming it gets
+                    // the normal pitch.
+                    mSavedPitches[ni] = 1;
+                }
             }
+
+            mIsPaused = true;
         }
 
         public void RevertSound()
         {
+            if(!mIsPaused)
+            {
+                // Nothing was paused by this component, so leave the current pitches alone.
+                return;
+            }
+
+            mIsPaused = false;
+
             if(CAudiosources == null)
             {
                 return;
@@ -53,8 +84,13 @@
             {
                 if (CAudiosources[ni] != null)
                 {
-                    // Always restores pitch 1, discarding any pitch the source had before pausing.
-                    CAudiosources[ni].pitch = 1;
+                    // Restores the pitch saved when pausing; a source without one gets pitch 1.
+                    float fPitch = 1;
+                    if (mSavedPitches != null && ni < mSavedPitches.Length)
+                    {
+                        fPitch = mSavedPitches[ni];
+                    }
+                    CAudiosources[ni].pitch = fPitch;
                 }
             }
         }
